The layers window becomes awkward once a scene carries many tags. Each tag adds a row with no upper limit, so a long list runs off the top of the screen and its first rows cannot be reached. Rows come in no particular order, and looking at a single layer means switching off every other one by hand, then switching them all on again. Keep the window within half the screen height with every tag still reachable, list tags alphabetically, and let the user show all layers, hide all layers, or view one layer alone with a single click.

The window's height comes from one expression in OnGui: 25 plus 20 for every entry in tags. The rectangle is then placed at Screen.height minus that height, so it hangs from the bottom edge and grows upward. Nothing bounds that growth. Once the height passes the screen height, y turns negative, and because the rows are laid out from the top down, it is the title and the first rows that disappear.

On a screen 600 pixels high with 30 tags, the present formula gives 25 + 600 = 625 and y = -25, so the title strip lies outside the screen. Every further tag pushes another 20 pixels out. With 3 tags the same formula gives 85 and y = 515, which is why the flaw stays hidden in small scenes.

The second weakness is the cost of changing several layers. DoWindow offers one toggle per tag and calls setVisible for each toggle that changes. In a scene with 12 visible tags, isolating one takes 11 clicks, and going back takes another 11. A layer list exists largely to answer "what does this layer alone look like", so this is worth a direct control. The order does not help either: rows follow tags.Keys, and a Dictionary promises no order, so a tag that leaves and returns may come back in another place.

For the height I cap the computed value at half of Screen.height and put the rows in a scroll view. Capping at the full screen height would also keep everything reachable, but a window that tall would cover a whole strip of the scene being edited. Shrinking the rows only moves the limit further out. The assignment to windowRect keeps its form, so the window still sits on the bottom edge, and MouseHover, which the editor GUI consults, probably needs no attention because it should test that same rectangle.

With the new numbers, a header of 65 and rows of 22, 30 tags on a 600 pixel screen want 725 and get 300, with y = 300. About ten rows show at once and the rest scroll. Three tags give 131 and y = 469, so small scenes see a somewhat taller window than today. The header has to hold the title and a line of buttons, and a row needs slightly more room than before because it now contains a button 18 pixels high.

The bulk controls are "All" and "None" above the list and a small "S" on each row for viewing that tag alone. None and S are the same operation, differing only in whether a tag is kept, so showOnly serves both: it puts every listed tag into hiddenTags, takes the kept one out again, and refreshes the scene. For None the argument is null, which the list's Remove simply fails to find. With tags A, B and C and only B hidden, pressing S beside C leaves A and B hidden and C ticked; pressing All then empties the hidden list.

I could run setVisible over every tag instead, but the result would then depend on the order of the calls whenever one tagged object sits inside another. If B is above C in the hierarchy and C is the one to be viewed alone, hiding B after showing C would switch C's renderers off again, because hiding covers everything under the tagged object. A control that ticks C and draws nothing would be worse than having no control.

The method apply already does the right thing for a hierarchy. It walks all GameObjectTag components below an object, and GetComponentsInChildren returns a parent before its children, so the nearest tag above a renderer is the last to set it. The new refresh therefore collects the root of every tagged object and runs apply once per root, using a HashSet so that a root with many tagged children is not processed again for each of them. Since apply takes in inactive children, tagged objects switched off below an active tagged one are brought up to date as well. Its comment speaks only of new objects, so that has to be widened.

There is one deliberate subtlety in All. A tag whose count falls to zero leaves the window while hiddenTags still remembers it, so a later object with that tag starts out hidden. After a click on All I don't want an object to come in invisible because of a layer that wasn't even listed, so showAll clears the entire list, remembered tags included. The comment in deregisterTag gets that exception. None and S only add the tags currently listed, and a tag that first appears afterwards starts out visible, as it does now.

Layout within a row needs some care because the window is only 145 pixels wide. I put the S button before the toggle, so a long tag name runs out of space on the right without pushing the button away. The scroll view gets an empty style for its horizontal bar, since otherwise a long name would bring one up and take height from the rows. The sort works on the copy of the keys that DoWindow already makes, so the dictionary itself is untouched.

The single toggles keep calling setVisible exactly as before, and the public methods keep their signatures, so the editor GUI and GameObjectTag carry on unchanged. The bulk actions don't remember the earlier mix of hidden layers: after viewing one tag alone, the way back is All or individual toggles. Remembering it would need a notion of an active solo mode that every other toggle had to end, which is more state than this window deserves for now.

A test should pin down the height for 3 and 30 tags on a 600 pixel screen, and that y is never negative. It should also place a tagged object under another tagged one and view each alone: the inner one must be drawn when its parent's tag is hidden, and must not be drawn when only the parent's tag is shown. A last case hides a tag, removes its final object, presses All, and checks that a new object with that tag is drawn. The header of 65 is my estimate for the default skin, so whether a short list stays free of a scroll bar still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Counts how many scene objects carry each tag through registerTag and deregisterTag, and lists
  * the tags as toggles in a window. Turning a tag off disables the Renderers under every
  * GameObjectTag with that tag, and apply does the same for an object added later. Objects stay
- * active; only their rendering is switched.
+ * active; only their rendering is switched. The window can also show all tags, hide all tags or
+ * show a single tag alone, and it scrolls when its list gets too long.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,12 @@
 {
     public static GUILayerHelper Self;
 
+    // room for the window's title and the All/None buttons, and for each tag below them
+    private const float HeaderHeight = 65f;
+    private const float RowHeight = 22f;
+
     public Rect windowRect;
+    private Vector2 scroll = Vector2.zero;
 
     // how many objects of the scene carry each tag
     private Dictionary<string, int> tags = new Dictionary<string, int>();
@@ -39,15 +45,16 @@
             return;
         tags[tag]--;
         // At zero the tag leaves the window, but hiddenTags still keeps it, so an object
-        // registered with that tag again is hidden by apply as before.
+        // registered with that tag again is hidden by apply as before, unless showAll ran since.
         if (tags[tag] <= 0)
             tags.Remove(tag);
     }
 
-    // gives a new object the visibility of its layers
+    // gives an object, and everything under it, the visibility of its layers
     public void apply(GameObject go)
     {
-        // Passing true takes in inactive children too.
+        // Passing true takes in inactive children too. Parents come before their children, so the
+        // nearest tag above a Renderer has the last word.
         foreach (GameObjectTag t in go.GetComponentsInChildren<GameObjectTag>(true))
         {
             show(t, !hiddenTags.Contains(t.tag));
@@ -76,6 +83,37 @@
         }
     }
 
+    private void showAll()
+    {
+        // This also forgets the hidden tags that no object carries at the moment.
+        hiddenTags.Clear();
+        refresh();
+    }
+
+    // hides every listed tag but the given one; null hides them all
+    private void showOnly(string tag)
+    {
+        foreach (string listed in tags.Keys)
+        {
+            if (!hiddenTags.Contains(listed))
+                hiddenTags.Add(listed);
+        }
+        hiddenTags.Remove(tag);
+        refresh();
+    }
+
+    // brings the whole scene in line with hiddenTags
+    private void refresh()
+    {
+        // apply covers a whole hierarchy, so each root needs it only once.
+        HashSet<Transform> roots = new HashSet<Transform>();
+        foreach (GameObjectTag t in Object.FindObjectsOfType<GameObjectTag>())
+        {
+            if (roots.Add(t.transform.root))
+                apply(t.transform.root.gameObject);
+        }
+    }
+
     public bool MouseHover()
     {
         // Input.mousePosition counts y from the bottom and GUI rects count it from the top, hence
@@ -86,9 +124,9 @@
 
     public void OnGui()
     {
-        // The window grows with the tag count and stays on the screen's bottom edge. E.g. 3 tags
-        // give a height of 85 and y = Screen.height - 85.
-        float height = 25f + 20f * tags.Count;
+        // The window grows with the tag count up to half the screen and stays on the screen's
+        // bottom edge. E.g. 3 tags give a height of 131 and y = Screen.height - 131.
+        float height = Mathf.Min(HeaderHeight + RowHeight * tags.Count, Screen.height * 0.5f);
         windowRect = new Rect(windowRect.x, Screen.height - height, windowRect.width, height);
         windowRect = GUI.Window(670, windowRect, DoWindow, new GUIContent("Layers", "Layers"));
     }
@@ -96,13 +134,29 @@
     private void DoWindow(int windowID)
     {
         GUILayout.BeginVertical();
-        foreach (string tag in new List<string>(tags.Keys))
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("All"))
+            showAll();
+        if (GUILayout.Button("None"))
+            showOnly(null);
+        GUILayout.EndHorizontal();
+
+        List<string> names = new List<string>(tags.Keys);
+        names.Sort();
+        scroll = GUILayout.BeginScrollView(scroll, GUIStyle.none, GUI.skin.verticalScrollbar);
+        foreach (string tag in names)
         {
+            GUILayout.BeginHorizontal();
+            // S (solo) comes first, so that a long tag name cannot push it out of the window.
+            if (GUILayout.Button("S", GUILayout.Width(22f), GUILayout.Height(18f)))
+                showOnly(tag);
             bool visible = !hiddenTags.Contains(tag);
             bool toggled = GUILayout.Toggle(visible, tag + " (" + tags[tag] + ")");
             if (toggled != visible)
                 setVisible(tag, toggled);
+            GUILayout.EndHorizontal();
         }
+        GUILayout.EndScrollView();
         GUILayout.EndVertical();
     }
 }
